When a child dialog is grouped, it gets a radio button or check box with empty content. A sighted user sees a bare box or circle with no hint of what ticking it means. A screen reader finds a toggle with no name at all.

Callers need a way to give that toggle a short description. It should appear as a tool tip and be exposed as the accessible name, without changing the layout. The text should also apply correctly whether it is set before or after the group type is chosen, and it should survive the toggle being recreated.

The grouped toggle is created inside the GroupType setter. For SingleSelect it is a RadioButton with a fresh GUID group name, and otherwise it is a CheckBox with an Unchecked handler. In both cases `_toggleButton.Content` is set to `string.Empty`, as the comment there says, so it "shows only the box or circle, with no label". Nothing else identifies the toggle. No tool tip is set and no automation name is given.

This matters in two ways. A mouse user hovering over the box gets nothing. A screen reader walking the tree sees a check box or radio button with an empty name. That is only a bare control type, even though the automation-peer namespace is already in use in this class for the navigate button.

The file's header already records a known weakness. IsChecked and IsButtonEnabled values set before GroupType creates the toggle are never copied onto it. A description for the toggle must not repeat that weakness. The owning input control probably sets GroupType straight after construction, but it may not. Also, GroupType can move from SingleSelect to None to MultiSelect, and each move to a group type other than None builds a brand-new ToggleButton. So the description has to live on the ChildDialogControl itself and be reapplied whenever a toggle comes into existence.

I will add a string dependency property, ToggleToolTip, with a null default and a change callback. It follows the same shape as IsButtonEnabledProperty. The callback casts `d` to ChildDialogControl and calls one private helper. The GroupType setter calls the same helper right after it sets VerticalAlignment and before the toggle is added to LayoutRoot. Because there is a single helper, the "set before" and "set after" cases behave identically.

The helper returns early when `_toggleButton` is null, which is the state while GroupType is None. If the text is null or empty, it clears `ToolTipService.ToolTipProperty` and `AutomationProperties.NameProperty` on the toggle. Otherwise it calls `ToolTipService.SetToolTip` and `AutomationProperties.SetName` with the text.

I use ClearValue rather than setting null or an empty string. That way an emptied description really returns the toggle to its original state, with no tool tip popup for an empty string and the default name. ToolTipService lives in System.Windows.Controls, which is already imported. AutomationProperties needs System.Windows.Automation, so that using directive goes in next to the existing Automation.Peers one.

The code suggests another option: putting the text into `_toggleButton.Content` instead of `string.Empty`. I reject it. Visible content would widen the toggle and shift everything else in LayoutRoot, and the current deliberate choice is a label-free box. A tool tip plus automation name adds the missing information without any layout change. I will still extend the comment on the Content line so a reader knows where the toggle's name now comes from.

I also considered fixing the IsChecked and IsButtonEnabled copy-on-create gap in the same go. It is a separate behavioural change that callers may rely on today. The header comment still describes it accurately, so I leave it alone. I add a sentence to the header saying that ToggleToolTip, by contrast, is copied on creation and pushed on change, so the header stays true.

Here is one example. Suppose a caller sets ToggleToolTip to "Include this item" and then sets GroupType to MultiSelect. Today no such property exists, and the new CheckBox has no tool tip and no automation name. With the new lines, the property is stored while `_toggleButton` is null, so the callback's helper returns early. When the setter then builds the CheckBox, its own helper call reads "Include this item" and sets both the tool tip and the name before the box joins LayoutRoot.

The second example covers a later change. Suppose GroupType is already SingleSelect and the caller sets ToggleToolTip to an empty string after it held text. The callback fires and the helper takes the empty branch, so both values are cleared from the RadioButton. If GroupType then goes to None, the toggle is removed and nulled as before, and nothing else needs cleaning up. If GroupType later goes to MultiSelect with the text restored, the fresh CheckBox gets it through the setter's call.

Other edge cases follow from the code. Setting GroupType to its current value is a no-op, so the helper is not called twice. SetFocus, the Checked and Unchecked forwarding, the image logic and the navigation path are untouched. Existing callers that never set ToggleToolTip see exactly today's behaviour, because the null default leads to ClearValue on properties that were never set.

A test should pin down four things. A value set before GroupType appears on the created toggle. A value set after GroupType appears on the existing toggle. Emptying the value clears both the tool tip and the automation name. Recreating the toggle by moving through None to another group type carries the value over. A test for the None case should show that no exception occurs and that nothing is applied.

@@ -7,7 +7,8 @@
  * its Checked and Unchecked events write back to IsChecked and are raised again with this control
  * as the sender. AnsweredStatus together with IsEnabled picks one of six shared sprite images.
  * IsChecked and IsButtonEnabled values set before GroupType creates the toggle are not copied onto
- * it.
+ * it. ToggleToolTip, by contrast, is copied onto each toggle when it is created and pushed onto it
+ * when it changes, giving the otherwise unlabelled toggle a tool tip and an automation name.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 
@@ -92,10 +94,14 @@
                             (_toggleButton as CheckBox).Unchecked += new RoutedEventHandler(_toggleButton_Unchecked);
                         }
 
-                        // Empty content shows only the box or circle, with no label.
+                        // Empty content shows only the box or circle, with no label; ToggleToolTip
+                        // describes it through a tool tip and automation name instead.
                         _toggleButton.Content = string.Empty;
                         _toggleButton.Checked += new RoutedEventHandler(_toggleButton_Checked);
                         _toggleButton.VerticalAlignment = VerticalAlignment.Center;
+                        // ToggleToolTip may have been set before this toggle existed, or for an
+                        // earlier toggle that GroupType replaced, so copy it onto the new one.
+                        this.ApplyToggleToolTip();
                         this.LayoutRoot.Children.Add(_toggleButton);
                     }
 
@@ -167,6 +173,55 @@
             if (childDialogControl._toggleButton != null)
             {
                 childDialogControl._toggleButton.IsEnabled = (bool)e.NewValue;
+            }
+        }
+
+        #endregion
+
+        #region ToggleToolTip
+
+        /// <summary>
+        /// Null by default, which leaves the toggle with no tool tip and no automation name.
+        /// </summary>
+        public static readonly DependencyProperty ToggleToolTipProperty =
+            DependencyProperty.Register("ToggleToolTip",
+            typeof(string),
+            typeof(ChildDialogControl),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnToggleToolTipChanged)));
+
+        public string ToggleToolTip
+        {
+            get { return (string)GetValue(ToggleToolTipProperty); }
+            set { SetValue(ToggleToolTipProperty, value); }
+        }
+
+        private static void OnToggleToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var childDialogControl = d as ChildDialogControl;
+            childDialogControl.ApplyToggleToolTip();
+        }
+
+        /// <summary>
+        /// Push ToggleToolTip onto the toggle as its tool tip and automation name. Does nothing
+        /// while GroupType is None; an empty value clears both.
+        /// </summary>
+        private void ApplyToggleToolTip()
+        {
+            if (_toggleButton == null)
+            {
+                return;
+            }
+
+            string text = this.ToggleToolTip;
+            if (string.IsNullOrEmpty(text))
+            {
+                _toggleButton.ClearValue(ToolTipService.ToolTipProperty);
+                _toggleButton.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                ToolTipService.SetToolTip(_toggleButton, text);
+                AutomationProperties.SetName(_toggleButton, text);
             }
         }
 
